The screens share one selected flow and one selected tool, but nothing tells a screen when that selection moves. A screen that wants to follow it has to read the two values again at moments of its own choosing, and shows the old selection until then.

Let any screen be told when the selected flow or tool really changes, and stay quiet when the same value is set again. It must also be possible to change flow and tool together with a single notice. Code that reads or sets the two values today keeps working as it is.

The class describes itself as what the screens share of the current project, and the selected flow and tool are part of that. Today both are plain auto-properties: CurrentImageProcessFlowIndex and CurrentAlgorithmToolId store whatever they are given and do nothing else. A screen can read the selection at any time, but it has no way to learn that another screen has just moved it.

So every reader has to guess when to look. If it looks too early, it works with the previous flow or tool; if it never looks again, it stays there. The values are right, but the news of a change goes missing, and the only place that knows of every change is the pair of setters. That is where the notice belongs.

I add a static event, SelectionChanged, and give both properties backing fields. Asking each form that sets the selection to inform the others would also work, but then each new setter of the selection has to remember to do so, and the forms come to know each other. A timer that polls the two values would be late and wasteful. The event keeps the knowledge in the class that already owns the state.

There is a wrinkle with two separate setters. The main form's tool commands set the flow index and then the tool id, one after the other. With a notice per setter, a listener is called in between and sees the new flow paired with the old tool. I therefore add SelectAlgorithmTool, which takes both values, stores both and only then raises the event. The two setters go through it as well, each passing the other value as it stands, so that the comparison and the notice exist once.

Take a selection of flow 0 with no tool, which is how the fields start. Under the present lines, setting the index to 2 and then the id to "T5" leaves 2 and "T5" stored, and nobody hears of it. Under the new lines the same two assignments store the same values and raise the event twice: the listener first reads 2 with null, then 2 with "T5". Calling SelectAlgorithmTool(2, "T5") from the same start raises it once, and the listener reads 2 with "T5" straight away.

Setting a value that is already there should be silent, otherwise a listener that refreshes itself does work for nothing, and one that writes the selection back would never come to rest. With 2 and "T5" selected, assigning 2 to the index again returns before anything is stored or raised. The id comparison is the ordinary string equality, so null is accepted as no tool, and null and an empty string count as different selections. Like the present setters, the new method does not check that the index or the id exists in the project.

This has a limit I want to be clear about. The main form sets the index to 0 in its project handling, and if it is 0 already, no notice follows. That is correct for an event about the selection, but it means the event is no substitute for hearing that a project was opened. I leave that out, because it is another matter and probably belongs with whatever loads projects.

Existing callers need no change. The properties keep their names, types and public accessors, and with no listener attached the null-conditional call does nothing. What is new for a caller is that, once something listens, the handler runs inside the assignment, on the assigning thread, and an exception from it reaches the assigner. Because the event is static, it also keeps a listening form alive until that form detaches; the comment on the event says so. The event needs the System import for EventHandler and EventArgs, and the class summary now mentions the notice.

A test should pin down that each setter raises the event once for a new value and not at all for the same value, that SelectAlgorithmTool raises it once when both values differ and also when only one does, and that a handler already reads both new values when it is called. It should also check that assigning one property leaves the other untouched. As the state is static, each test has to put the selection back and detach its handler, or the next one starts from a leftover.

@@ -5,6 +5,7 @@
 using SysaLix.EVSLib;
 using SysaLix.EVSLib.Project;
 using SysaLix.EVSLib.Settings;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// What the screens share of the current project: its flows and tools, the selected flow and
-    /// tool, whether tools may be edited now and whether the signed-in user may edit them.
+    /// tool with a notice when that selection changes, whether tools may be edited now and whether
+    /// the signed-in user may edit them.
     /// </summary>
     public static class UiInteractionMgr
     {
@@ -23,9 +25,26 @@
 
         public static IEnumerable<IAlgorithmTool> AllAlgorithmTools => GetImageProcessFlows.SelectMany(x => x.AlgorithmTools.Values);
 
-        public static int CurrentImageProcessFlowIndex { get; set; }
+        private static int _currentImageProcessFlowIndex;
+        private static string _currentAlgorithmToolId;
 
-        public static string CurrentAlgorithmToolId { get; set; }
+        /// <summary>
+        /// Raised after the selected flow or tool has changed, on the thread that changed it.
+        /// The event is static: a screen that listens must detach when it closes.
+        /// </summary>
+        public static event EventHandler SelectionChanged;
+
+        public static int CurrentImageProcessFlowIndex
+        {
+            get => _currentImageProcessFlowIndex;
+            set => SelectAlgorithmTool(value, _currentAlgorithmToolId);
+        }
+
+        public static string CurrentAlgorithmToolId
+        {
+            get => _currentAlgorithmToolId;
+            set => SelectAlgorithmTool(_currentImageProcessFlowIndex, value);
+        }
 
         /// <summary>
         /// Tools are edited only while no detection runs.
@@ -45,6 +64,22 @@
         public static IAlgorithmTool GetAlgorithmTool(string id)
         {
             return AllAlgorithmTools.FirstOrDefault(x => x.Id == id);
+        }
+
+        /// <summary>
+        /// Selects a flow and a tool in one step, so that listeners are told once and never see
+        /// the new flow with the old tool. Does nothing when both are selected already.
+        /// </summary>
+        public static void SelectAlgorithmTool(int ccdIndex, string algorithmToolId)
+        {
+            if (_currentImageProcessFlowIndex == ccdIndex && _currentAlgorithmToolId == algorithmToolId)
+            {
+                return;
+            }
+
+            _currentImageProcessFlowIndex = ccdIndex;
+            _currentAlgorithmToolId = algorithmToolId;
+            SelectionChanged?.Invoke(null, EventArgs.Empty);
         }
 
         /// <summary>
